In the exact unit price mode, goods sold by weight, volume or length never reach the device with their own unit price and quantity, even when the two multiply precisely to the line total. Send them that way whenever nothing is rounded, so receipts show the real price and amount. Lines that need rounding, single units and fractional piece counts must go as they do today.

Under UnitPriceWhenExact, the branch that sends a real unit price demands a whole quantity and the unit "Adet". Its comment gives the reason: the device's own multiplication could otherwise differ from the POS total. That reason concerns rounding, not the kind of goods. Take 1,25 kg at 4000 per kg with a line total of 5000. quantityMilli is 1250, so the remainder test fails and the branch is skipped. Two whole kilograms at 4000 are skipped as well, purely because the unit is not "Adet". Such items then probably go out as one priced unit with the weight in the name, so the customer loses the price per kilogram.

The present comparison divides quantityMilli by 1000 first, which is only safe for whole quantities. I compare the unit price times quantityMilli with lineTotal times 1000 instead, so everything stays in integers and no fraction is dropped. For the first example both sides are 5,000,000, and the item goes out with price 4000, quantity 1250 and unit kg. At 3999 per kg with a line total of 4999, the sides are 4,998,750 and 4,999,000, so the branch still declines it. Allowing a tolerance would admit that line, but then the total would hang on how the device rounds, which is what this mode exists to avoid.

Pieces keep their whole-number rule, because a fractional count of "Adet" is odd to print and nobody needs it here. For whole pieces the new comparison is the old one with both sides multiplied by 1000, so 1250 × 3 = 3750 still qualifies. A quantity of exactly one stays out of the branch. Overflow is no concern: the price check stands before the multiplication and the quantity is already bounded by int.MaxValue, so the product fits in a long. The returned unit can no longer be the fixed text "Adet"; it has to be the mapped unit of the item, otherwise 1250 would read as 1,25 pieces.

The adapter passes its configured quantity mode into ToBasketItem, and that signature does not move, so only shops using this mode see different items. What they notice is that an exact weighed line now carries its plain name, its unit price and its quantity. It still has to be checked that the device accepts fractional quantities in kg, gr, lt and m here, though the mode that always sends quantities probably relies on that already. Tests should pin the 1,25 kg line at 4000, the inexact one at 3999, a whole-kilogram line, three pieces at 1250, and 2,5 pieces staying out of this branch.

@@ -149,18 +149,19 @@
             return null;
         }
 
-        // Only whole "Adet" quantities other than one qualify, and only when unit price times
-        // count equals the exact line total, e.g. 1250 × 3 = 3750; otherwise the device's own
-        // multiplication could differ from the POS total.
+        // Only quantities other than one qualify, and only when unit price times quantity equals
+        // the line total with nothing rounded, e.g. 1250 × 3 = 3750 or 4000 × 1,25 kg = 5000;
+        // otherwise the device's own multiplication could differ from the POS total. "Adet"
+        // quantities must also be whole. Both sides are compared in thousandths.
+        var unit = UnitName(item.Unit);
         if (mode == TokenQuantityMode.UnitPriceWhenExact
             && quantityMilli != 1000
-            && quantityMilli % 1000 == 0
-            && string.Equals(UnitName(item.Unit), "Adet", StringComparison.Ordinal)
+            && (quantityMilli % 1000 == 0 || !string.Equals(unit, "Adet", StringComparison.Ordinal))
             && item.UnitPrice.Minor > 0
             && item.UnitPrice.Minor <= int.MaxValue
-            && item.UnitPrice.Minor * (quantityMilli / 1000) == lineTotal)
-        {
-            // A whole countable quantity whose unit price multiplies exactly to the line total.
+            && item.UnitPrice.Minor * quantityMilli == lineTotal * 1000)
+        {
+            // A counted or measured quantity whose unit price multiplies exactly to the line total.
             return new BasketItem
             {
                 Name = item.Name,
@@ -168,7 +169,7 @@
                 LineTotalMinor = lineTotal,
                 SectionNo = section.SectionNo,
                 TaxPercent = section.TaxPercent,
-                Unit = "Adet",
+                Unit = unit,
                 Quantity = (int)quantityMilli,
             };
         }
